Restarting the ONVIF camera search can leave two search loops running at once. A natural restart, calling Stop and then Start straight away, brings the stopped loop back to life because both loops share one running flag. Then duplicate probes go out and CameraFound and SearchComplete fire twice. If a pass throws, the finder also stays marked as running for good, and every later Start is silently ignored. Stop should always end the loop it stopped, a later Start should give exactly one loop, and a failed run should not block future searches.

Today the finder tracks its state with two shared fields. `isRunning` is set by RunAsync and cleared by Stop. `cancellationTokenSource` is repointed by every pass at that pass's own source. StartAsync refuses to start when `isRunning` is true. The loop decides whether to go on by reading the same flag, after SearchComplete and again when the wait between passes is cancelled.

The flag says nothing about which loop it belongs to, and that is the cause of the problem. Suppose Stop is followed at once by Start, a plain restart, most likely on the UI thread, since the finder is created and started from the view model setup. Stop clears `isRunning` and cancels the current pass. The old loop's receive tasks end, but its continuation after `Task.WhenAll` probably does not run before Start does. StartAsync sees `isRunning` false and calls RunAsync, which sets it true again. When the old loop resumes, it raises SearchComplete and checks `!isRunning`, which is now false, so it does not break. It then calls `Task.Delay` with its own pass token, which is already cancelled. The catch sees `isRunning` true and loops again. From then on two loops run side by side. Each sends its own probe per address, raises CameraFound for the same cameras, and overwrites `cancellationTokenSource` with its own pass source.

The second weakness is in how RunAsync ends. `isRunning` is only cleared on the no-network path and by Stop. If anything in a pass throws outside the adapter searches, the flag stays true for good. Calls to `NetworkInterface.GetAllNetworkInterfaces` and `GetIPProperties` sit outside any try, so that can happen. Because Start discards the task, nobody observes the failure, and every later StartAsync returns at once without searching.

Stop has a smaller oddity too. After `Cancel`, `TryReset` always returns false for a cancelled source. So Stop always builds a fresh `CancellationTokenSource(timeout)` that no pass ever reads. It is then overwritten by the next pass or left to its timer.

My fix ties cancellation to a run instead of a flag. StartAsync creates one run-level source under a lock, but only when no run is current, and passes its token into RunAsync. Stop takes that source out of the field under the same lock and then cancels it. A stopped run keeps its cancelled token no matter what a later StartAsync does, so its loop can only wind down. A new StartAsync right after Stop finds the field empty and starts exactly one new run. StartAsync clears the field in a finally, but only if the field still holds its own source, because after Stop a newer run may already own it. It then disposes the source. That finally also covers the exception case, so a run that throws no longer blocks future searches.

Each pass still needs a token that ends after `timeout`. I make it with `CancellationTokenSource.CreateLinkedTokenSource(runToken)` plus `CancelAfter(timeout)`, so one token ends the pass on either timeout or Stop. The adapter searches, their `ReceiveAsync(token)` calls and the filter on the `WhenAll` catch keep using that pass token unchanged. The break after SearchComplete now tests `runToken.IsCancellationRequested` instead of the flag.

The wait between passes used the pass token. Its comment admits that token ends the wait at about the moment the wait would end anyway, because the token's timer started with the pass. I switch the delay to the run token. The timing stays essentially the same, the remainder of `timeout` since the pass began, and now only Stop can end it early. When that happens the catch filter on the run token simply breaks, with no flag to re-read.

I considered keeping `isRunning` and adding a generation counter compared in the loop. But then the loop would still check a shared field and a token side by side. Cancellation is already how Stop reaches a pass, so making the run token the only signal is simpler. A lock is used rather than volatile or Interlocked, because StartAsync must check the field and claim it in one step, and Stop must read and clear it in one step. Starts from two threads could otherwise both pass the check. I keep the Cancel call outside the lock. Cancel runs registered callbacks synchronously and may resume the loop's awaits inline, and I do not want that inside Stop's critical section. That opens a small window. The run can finish and dispose its source between Stop reading the field and calling Cancel. So I keep the file's existing pattern of swallowing ObjectDisposedException there, because a finished run has nothing left to cancel.

Some behaviour stays as it is. Start is still fire-and-forget. StartAsync still returns at once while a run is current. A stopped pass still raises SearchComplete once before the loop breaks. The no-network path still logs and returns, and StartAsync's finally now does the clearing that the path used to do itself. Calling Stop before any Start used to create an unused source. Now it finds nothing and does nothing, and nothing reads that state, so callers notice no difference. Nothing outside the class touches the two private fields, so removing them is safe.

Take the usual setup of a 20-second timeout with `Stop(); Start();` called back to back mid-pass. Under the present lines the old loop's `if (!isRunning)` reads false, and its delay catch reads `isRunning` as true. The result is two loops, each probing every 20 seconds, and two SearchComplete events per cycle. Under the new lines the old loop sees its own run token cancelled and breaks right after its one SearchComplete. Only the new run keeps probing. In a second case, `GetAllNetworkInterfaces` throws during a pass. Today `isRunning` stays true and every later Start is a silent no-op. With the change the finally clears the run, and the next Start searches again.

The header comment, the field documentation and the inline comments in StartAsync, Stop and RunAsync all describe the flag. I rewrite each one to describe the run and its token, so none of them stays false.

A test should pin down a few things. Stop followed immediately by StartAsync should give SearchComplete once for the stopped pass and then only on the new run's cadence. A second StartAsync during a run should return without starting a loop. Stop with no run should be harmless. StartAsync should search again after a previous run ended through an exception or a missing network. The parsing and probe-building tests are unaffected.

@@ -1,11 +1,12 @@
 /*
- * Finds ONVIF cameras on the local network with WS-Discovery. RunAsync loops while isRunning; each
+ * Finds ONVIF cameras on the local network with WS-Discovery. Each accepted StartAsync call owns one
+ * run, and RunAsync loops until that run's token is cancelled; each
  * pass sends one multicast Probe from every IPv4 address of every usable Ethernet or Wi-Fi
  * adapter, then listens on each socket until a token shared by the pass times out or is cancelled.
  * Each reply that the regex matches becomes a camera raised through CameraFound, and
  * SearchComplete fires once all adapter searches of a pass have ended. Passes start at most once
- * per timeout, and Stop clears isRunning and cancels the current token so the running pass and its
- * wait end early.
+ * per timeout, and Stop cancels the current run so its running pass and its wait end early and its
+ * loop ends even if a new run has already been started.
  */
 using SoldeNia.Core.Desktop.Interfaces;
 using SoldeNia.WPF.Shared.EventLogs;
@@ -52,15 +53,17 @@
         private readonly TimeSpan timeout;
 
         /// <summary>
-        /// Points at the token source of the current pass so Stop can cancel it from outside
-        /// RunAsync.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
-        /// <summary>
-        /// Set by RunAsync, cleared by Stop or by a missing network; StartAsync uses it to avoid a
-        /// second concurrent loop.
-        /// </summary>
-        private bool isRunning;
+        /// Guards runCancellationTokenSource so StartAsync and Stop see one consistent run even
+        /// when they are called from different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Points at the token source of the current run, or null while no loop runs. StartAsync
+        /// refuses a second loop while it is set, and Stop cancels and clears it so a loop that is
+        /// still winding down cannot be revived by a later StartAsync call.
+        /// </summary>
+        private CancellationTokenSource? runCancellationTokenSource;
 
         public SoldeNiaOnvifCameraFinder() : this(TimeSpan.FromSeconds(10))
         {
@@ -83,38 +86,62 @@
 
         public async Task StartAsync()
         {
-            // A loop already running is left alone; the call returns at once instead of starting
-            // another.
-            if (isRunning)
-            {
-                return;
-            }
-
-            await RunAsync();
+            CancellationTokenSource runSource;
+            lock (syncRoot)
+            {
+                // A loop already running is left alone; the call returns at once instead of
+                // starting another.
+                if (runCancellationTokenSource != null)
+                {
+                    return;
+                }
+
+                runSource = new CancellationTokenSource();
+                runCancellationTokenSource = runSource;
+            }
+
+            try
+            {
+                await RunAsync(runSource.Token);
+            }
+            finally
+            {
+                // Only the run that is still current is cleared; after Stop a newer run may
+                // already own the field. Clearing here also lets a later StartAsync search again
+                // after a run that ended on an exception.
+                lock (syncRoot)
+                {
+                    if (runCancellationTokenSource == runSource)
+                    {
+                        runCancellationTokenSource = null;
+                    }
+                }
+
+                runSource.Dispose();
+            }
         }
 
         public void Stop()
         {
-            // Clearing the flag first makes RunAsync break after the current pass instead of
-            // starting a new one.
-            isRunning = false;
+            CancellationTokenSource? runSource;
+            lock (syncRoot)
+            {
+                // Detaching the run first lets a following StartAsync begin a new loop while the
+                // stopped one can only wind down.
+                runSource = runCancellationTokenSource;
+                runCancellationTokenSource = null;
+            }
+
             try
             {
-                // Cancelling ends every receive loop of the pass and any wait between passes; if
-                // the pass's source was already disposed, the ObjectDisposedException is swallowed
-                // and a fresh source is made below.
-                cancellationTokenSource?.Cancel();
-
-                if (cancellationTokenSource?.TryReset() == true)
-                {
-                    return;
-                }
+                // Cancelling ends every receive loop of the current pass and any wait between
+                // passes; if the run has already finished and disposed its source, there is
+                // nothing left to cancel and the ObjectDisposedException is swallowed.
+                runSource?.Cancel();
             }
             catch (ObjectDisposedException)
             {
             }
-
-            cancellationTokenSource = new CancellationTokenSource(timeout);
         }
 
         private static bool IsNetworkAvailable()
@@ -182,26 +209,24 @@
             return new OnvifCamera($"{name} {model}", ip);
         }
 
-        private async Task RunAsync()
-        {
-            isRunning = true;
-            while (isRunning)
+        private async Task RunAsync(CancellationToken runToken)
+        {
+            while (!runToken.IsCancellationRequested)
             {
                 // Taken before the network check so the wait below measures from the start of the
                 // whole pass.
                 var startTime = DateTime.Now;
-                // With no network the loop ends and isRunning is cleared, so a later StartAsync
-                // call can search again.
+                // With no network the loop ends and StartAsync clears the run, so a later
+                // StartAsync call can search again.
                 if (!IsNetworkAvailable())
                 {
                     EventLogService.WriteEntry(nameof(SoldeNiaOnvifCameraFinder), $"Searching for onvif cameras failed as there is no network available.", EventLogEntryType.Information, 1);
-                    isRunning = false;
                     return;
                 }
-                // Each pass gets its own source that cancels itself after timeout; it is disposed
-                // when the loop iteration ends.
-                using var searchCancellationTokenSource = new CancellationTokenSource(timeout);
-                cancellationTokenSource = searchCancellationTokenSource;
+                // Each pass gets its own source, linked to the run's token so Stop cancels it, that
+                // also cancels itself after timeout; it is disposed when the loop iteration ends.
+                using var searchCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(runToken);
+                searchCancellationTokenSource.CancelAfter(timeout);
                 var token = searchCancellationTokenSource.Token;
                 var searches = new List<Task>();
                 foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
@@ -234,7 +259,7 @@
                 // nothing.
                 this.SearchComplete?.Invoke(this, EventArgs.Empty);
 
-                if (!isRunning)
+                if (runToken.IsCancellationRequested)
                 {
                     break;
                 }
@@ -248,17 +273,14 @@
                 {
                     try
                     {
-                        // The pass's token also ends this wait, at about the same moment it would
-                        // end anyway because the token was started with the pass; after a cancel
-                        // the loop goes on unless Stop cleared isRunning.
-                        await Task.Delay(timeout - searchTimeElapsed, token);
-                    }
-                    catch (OperationCanceledException) when (token.IsCancellationRequested)
-                    {
-                        if (!isRunning)
-                        {
-                            break;
-                        }
+                        // Only Stop ends this wait early. The run's token is used rather than the
+                        // pass's token, which would cancel the wait at about the moment it ends
+                        // anyway because it was started with the pass.
+                        await Task.Delay(timeout - searchTimeElapsed, runToken);
+                    }
+                    catch (OperationCanceledException) when (runToken.IsCancellationRequested)
+                    {
+                        break;
                     }
                 }
             }
